When the maintenance button btnTastiManR7C7 starts pulsing, the operator sees that something is due but not since when. Someone who comes to the machine later cannot tell a fresh request from one that has been waiting all day. Hovering over the pulsing button should show when the request was first seen active, and the button's usual tooltip should return once the request clears.

When the device reads active, btnTastiManR7C7_Pagina_Click enables the button on the maintenance form and calls Pulse(1). When the device goes inactive, it undoes that. Nothing in these branches keeps the moment at which the device became active. The local dt is the time of the current call, and it is only used to compute ts from AG_dtR7C7. The operator therefore gets the same pulsing button whether the request is one minute or ten hours old.

The tempting shortcut is to display ts, but AG_dtR7C7 is only read here, and what sets it still has to be checked. It may well be the last time the request was acknowledged, which would make the displayed age wrong. I prefer to record the start in the refresh itself, the first time it reads the device as active, and to forget it on the first inactive reading. A fixed start time also suits the tooltip better than a running age, because its text does not change from one refresh to the next. The method is called from both the form load code and the timer code, so it probably runs often, and I assign Tooltip only when the text differs.

The start has to be recorded outside the check on the maintenance form. If the device becomes active at 8:15 and the form is loaded at 10:00, the tooltip must still say 8:15. For the same reason, the reset in the inactive branch sits before the check on _Manutenzione. The button may already have a tooltip of its own, so I keep that text, build the new one from it, and put it back afterwards. Comparing the current tooltip with the text last written covers a form that has been recreated: a different text is taken as the new original, and on clearing it is left alone.

Take an entry whose sDescr is "Pump", a button with an empty tooltip, and a device first read active on 3 March 2024 at 8:15 under US English settings. Today the button pulses and its tooltip stays empty. With the change, the tooltip reads "Pump - 3/3/2024 8:15 AM", and it is empty again after the device clears. If the button already has the tooltip "Grease", it reads "Grease - 3/3/2024 8:15 AM" and then goes back to "Grease". With neither text available, only the date and time appear.

One limit remains: if the device is already active when the program starts, the time shown is that of the first reading, not of the real onset. The start lives only in memory, and I leave the collected records alone. A test should pin down that repeated active refreshes keep the first time, that an inactive reading followed by an active one gives a new time, that loading the form late still shows the earlier time, and that the original tooltip comes back.

@@ -28,6 +28,14 @@
 
 namespace BeamBoard {
 	partial class BeamMainForm {
+        // Time at which the device of btnTastiManR7C7 was first read as active. MinValue means that
+        // it is not active.
+        private DateTime _dtInizioR7C7 = DateTime.MinValue;
+        // Tooltip the maintenance button had before the start time was shown, and the text last
+        // written by the refresh (null when none is shown).
+        private string _sTipOrigR7C7 = null;
+        private string _sTipScrittoR7C7 = null;
+
         /// <summary>
         /// Returns without any change when AG_aManutenzione is null, when no entry has this button
         /// name, or when TestIpc fails. Only the first device that is notificable, has a matching
@@ -122,6 +130,9 @@
                                 // seconds neither runs.
                                 DateTime dt = DateTime.Now;
                                 TimeSpan ts = dt.Subtract(this.AG_dtR7C7);
+                                // The start is kept even when the maintenance form is not loaded,
+                                // so a form opened later still shows the right time.
+                                if (_dtInizioR7C7 == DateTime.MinValue) _dtInizioR7C7 = dt;
                                 // The maintenance form is touched only when it exists and reports
                                 // AG_bManutenzioneLoad. Otherwise the button is left as it is,
                                 // while the file record and AG_bManutenzione below are still
@@ -132,6 +143,16 @@
                                     // Pulse starts the blink effect. The inactive branch calls
                                     // StopPulse on the same button, so the two states stay paired.
                                     this._Manutenzione.btnTastiManR7C7.Pulse(1);
+                                    // The tooltip shows since when the request is active. A text
+                                    // not written here is the button's own and is kept, so that
+                                    // the inactive branch can restore it.
+                                    string sTipAttuale = this._Manutenzione.btnTastiManR7C7.Tooltip;
+                                    if (sTipAttuale != _sTipScrittoR7C7) _sTipOrigR7C7 = sTipAttuale;
+                                    string sTip = string.IsNullOrEmpty(_sTipOrigR7C7) ? stManutenzioneProgressivo.sDescr : _sTipOrigR7C7;
+                                    if (!string.IsNullOrEmpty(sTip)) sTip = sTip + " - ";
+                                    sTip = sTip + _dtInizioR7C7.ToString("g");
+                                    if (sTip != sTipAttuale) this._Manutenzione.btnTastiManR7C7.Tooltip = sTip;
+                                    _sTipScrittoR7C7 = sTip;
                                 }
                                 // While the device stays at "1" and collection stays on, each call
                                 // after the delay appends another line. The line written here is
@@ -160,7 +181,14 @@
                                 // branch does not reset it.
                                 AG_bManutenzione = true;
                             } else if (iStatoInCorso == (double)0) {
+                                _dtInizioR7C7 = DateTime.MinValue;
                                 if (_Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad) {
+                                    // Puts back the button's own tooltip, unless the text was
+                                    // changed elsewhere in the meantime.
+                                    if (_sTipScrittoR7C7 != null && this._Manutenzione.btnTastiManR7C7.Tooltip == _sTipScrittoR7C7) {
+                                        this._Manutenzione.btnTastiManR7C7.Tooltip = _sTipOrigR7C7;
+                                    }
+                                    _sTipScrittoR7C7 = null;
                                     // Restores the default control text colour, disables the
                                     // button and stops its pulse. No record is written in this
                                     // state.
